Holding B to rewind always plays the replay back at 30% speed, however long the button stays down. That suits a small correction of a moment or two, but going back over a longer stretch takes more than three times as long as the stretch itself, and the player can only wait. Please let the rewind gather speed while B is held. The first second should feel exactly as it does today, then playback should build smoothly over about two seconds to normal speed and stay there. The total amount that can be rewound must not change.

The step for each update comes from one expression, elapsedSec times 0.3f, so the rate is the same on the first frame of a hold as on the hundredth. The only thing that bends it is the comparison with mTimeRemaining, which matters at the very end of the budget. Nothing in the class records how long the rewind has been running, so there is nothing a changing speed could be based on.

The cost shows up with longer budgets. With timeLeft at 4 seconds and B held throughout, using it all at 0.3 takes a little over 13 seconds of real time. The slow rate is still right for the start, because a player who wants to undo a bad release needs to see where they are and let go at the right moment. Simply raising 0.3f would speed up the long case by spoiling the short one, so I want the speed to depend on the length of the hold.

The shape I settle on is a flat second at 0.3, then a straight climb over two seconds to 1.0, then constant. The flat part keeps short taps identical to what players have now. The climb is linear because it is easy to reason about and has no jump in speed at either end. I stop at 1.0 because that is the rate at which the routine was presumably performed, so it stays readable, and letting go of B a frame late costs no more than that frame's worth of replay.

Another input, such as an analogue trigger controlling the speed, would give finer control, but B is what this screen is described as being driven by, and a second control has to be taught to the player. An extra constructor argument for the speed would only move the choice to the caller and still leave it fixed for the whole hold. Deriving the speed from the hold itself needs neither, and the constructor signature stays as it is.

For state I need one float, mHeldTime, set to zero in the constructor beside the other starting values. The header says the screen is popped once B is up, so the life of the screen is the length of the hold. I expect the high bar screen to build a fresh instance for each rewind, which makes every new press start slow again; that is worth checking at the place where the screen is pushed.

Order matters slightly inside update. I work out the speed from the time held before this frame and only then add elapsedSec. If a frame hitches, the whole of that long frame is charged at the speed already reached, not at a faster one the player has not yet seen. The result still flows through the existing check against mTimeRemaining, so a faster step cannot overrun the budget. mHeldTime keeps growing after the ramp is complete, and the clamp to the range 0 to 1 makes that harmless.

Some values: half a second of holding rewinds 0.15 seconds both before and after. Two seconds into a hold, a 0.016 second frame moves back 0.0048 today; with the ramp half done the speed is 0.65 and the same frame moves back 0.0104. For the 4 second budget, the first second covers 0.3, the next two cover about 1.3, and the remaining 2.4 go by at full speed, so the whole rewind takes about 5.4 seconds in place of 13.

A test should pin the speed at the joins: 0.3 at zero and at one second held, 0.65 at two, 1.0 at three and well beyond. It should also sum the steps over a long hold and confirm that they come to timeLeft and no more. The header comment states a flat 30%, which stops being true, so I reword it to describe the build-up as well.

@@ -1,8 +1,8 @@
 /*
- * Plays the replay backwards at 30% speed for as long as the player holds B. Entering puts
- * ReplayManager into Playing and exiting puts it back into Recording. Each update steps playback
- * time back by a share of elapsed time, limited by the remaining budget, and pops the screen once
- * B is up.
+ * Plays the replay backwards for as long as the player holds B. The speed starts at 30% and, if B
+ * stays down, builds up to full speed. Entering puts ReplayManager into Playing and exiting puts
+ * it back into Recording. Each update steps playback time back by a share of elapsed time, limited
+ * by the remaining budget, and pops the screen once B is up.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -20,6 +20,17 @@
     /// </summary>
     class Screen_Rewind : GameScreen
     {
+        // playback speed when the rewind begins, as a share of real time
+        private const float START_SPEED = 0.3f;
+        // playback speed once the ramp is complete
+        private const float FULL_SPEED = 1.0f;
+        // seconds spent at START_SPEED before the ramp begins
+        private const float RAMP_DELAY = 1.0f;
+        // seconds taken to get from START_SPEED to FULL_SPEED
+        private const float RAMP_DURATION = 2.0f;
+
+        // real time spent rewinding so far, in seconds
+        private float mHeldTime;
         private float mTimeRemaining;
         private Screen_HighBar mHighBar;
         private float mEndTime;
@@ -30,6 +41,7 @@
             mHighBar = hb;
             mTimeRemaining = timeLeft;
             mEndTime = endTime;
+            mHeldTime = 0.0f;
             // Reads pad 0's state up front. update reads it again every frame.
             mPad = InputManager.getPadState(0);
         }
@@ -44,10 +56,22 @@
             ReplayManager.RecordState = ReplayManager.RecordMode.Recording;
         }
 
+        /// <summary>
+        /// speed for the current moment of the hold: slow at first, then a linear ramp to full
+        /// </summary>
+        private float getRewindSpeed()
+        {
+            float ramp = MathHelper.Clamp((mHeldTime - RAMP_DELAY) / RAMP_DURATION, 0.0f, 1.0f);
+            return MathHelper.Lerp(START_SPEED, FULL_SPEED, ramp);
+        }
+
         public override bool update(float elapsedSec, bool allowInput)
         {
-            // we'll play at reduced speed...
-            float t = elapsedSec * 0.3f;
+            // we'll start at reduced speed and pick up the longer this goes on...
+            float t = elapsedSec * getRewindSpeed();
+
+            // Counted after the step, so a long frame is charged at the speed already reached.
+            mHeldTime += elapsedSec;
 
             // don't blow through the end...
             if (t > mTimeRemaining)
